The constructor picks the starting signature path with a ten-case switch that repeats the same assign-and-break shape for every role, so the list of roles is hard to read and extend. The roles should be declared once as a single table, and every role key should behave exactly as it does now.

Right now the constructor switches on `property` and, for each of ten role keys ("Home", "Away", "ref1" through "ref3", "prot", "skeeper", "skeeperAss", "tkeeper", "tkeeperAss"), copies one field of `game` into `imagePath` and breaks. The cases differ only in the key and the field. That makes the table of roles hard to scan, and adding a role means yet another three-line case. The summary on `property` also points at "the constructor's switch" as the source of truth.

I want a static, read-only map from role key to a `Func<ZenneBex.Classes.RPGame, string>` that reads the matching field. The constructor then does one lookup and calls the selector with `game`. I considered moving the switch into a helper method that returns the path. That would only relocate the ten near-identical cases and leave the repetition in place. The map lists each role on one line, keeps the key next to its field, and uses only `Func` from `System` plus `Dictionary`. I write `Dictionary` fully qualified, the same way the file already names `ZenneBex.Classes.RPGame`, so no new import is needed.

Behaviour has to stay the same. The default `Dictionary` comparer is ordinal and case-sensitive, just like `switch` on a string, so the existing comment about "ref2" versus "Ref2" stays true. Under both versions "ref2" gives `game.ref2Signature`, while "Ref2" leaves `imagePath` as "". A switch on a null string falls through without error, but `TryGetValue(null)` throws. So I check `property != null` before the lookup, and a caller passing null explicitly still gets an empty path. `game` is only read when a key matches, as before, so the default `""` still never touches `game`. The summary on `property` needs rewording to name the table instead of the switch.

A test should construct the modal with each of the ten keys and check that `imagePath` equals the corresponding field. It should also check that "", "Ref2" and null leave it empty. The keys in use today ("Home", "Away", "ref1", "ref2", "ref3", "prot", "skeeper", "skeeperAss", "tkeeper", "tkeeperAss") all resolve to the same fields as before.

@@ -21,7 +21,7 @@
         public ZenneBex.Classes.RPGame game;
         public event EventHandler SaveClicked;
         /// <summary>
-        /// Role key matched in the constructor's switch; the empty default matches no case.
+        /// Role key looked up in storedSignatures; the empty default matches no entry.
         /// </summary>
         public string property = "";
         public string title_n = "";
@@ -30,6 +30,23 @@
         /// save.
         /// </summary>
         public string imagePath = "";
+        /// <summary>
+        /// Maps each role key (case-sensitive) to the game's stored signature path for that role.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Func<ZenneBex.Classes.RPGame, string>> storedSignatures =
+            new System.Collections.Generic.Dictionary<string, Func<ZenneBex.Classes.RPGame, string>>
+        {
+            { "Home", g => g.homeCoachSignature },
+            { "Away", g => g.awayCoachSignature },
+            { "ref1", g => g.ref1Signature },
+            { "ref2", g => g.ref2Signature },
+            { "ref3", g => g.ref3Signature },
+            { "prot", g => g.protSignature },
+            { "skeeper", g => g.skeeperSignature },
+            { "skeeperAss", g => g.skeeperAssSignature },
+            { "tkeeper", g => g.tkeeperSignature },
+            { "tkeeperAss", g => g.tkeeperAssSignature },
+        };
         public SignatureModal()
         {
             InitializeComponent();
@@ -44,38 +61,9 @@
 
             // Matching is case-sensitive, so "ref2" copies game.ref2Signature while "Ref2" or any
             // unlisted key leaves imagePath empty.
-            switch (property)
+            if (property != null && storedSignatures.TryGetValue(property, out var storedPath))
             {
-                case "Home":
-                    imagePath = game.homeCoachSignature;
-                    break;
-                case "Away":
-                    imagePath = game.awayCoachSignature;
-                    break;
-                case "ref1":
-                    imagePath = game.ref1Signature;
-                    break;
-                case "ref2":
-                    imagePath = game.ref2Signature;
-                    break;
-                case "ref3":
-                    imagePath = game.ref3Signature;
-                    break;
-                case "prot":
-                    imagePath = game.protSignature;
-                    break;
-                case "skeeper":
-                    imagePath = game.skeeperSignature;
-                    break;
-                case "skeeperAss":
-                    imagePath = game.skeeperAssSignature;
-                    break;
-                case "tkeeper":
-                    imagePath = game.tkeeperSignature;
-                    break;
-                case "tkeeperAss":
-                    imagePath = game.tkeeperAssSignature;
-                    break;
+                imagePath = storedPath(game);
             }
         }
         private async void ViewAppearing(object sender, EventArgs e)
